The per-frame buff rebuild repeats itself. Frenzy, rally and shadowstep each add the same amount to walking speed and to sprint speed, written out as two separate stat additions every time. The aura scan also repeats its "keep the strongest aura in range" rule for guard and for link. So the rule that speed bursts apply to both kinds of movement is stated three times. A future burst could easily forget one of the two stats. The logic should state each rule once, and every buff value and aura result must stay exactly as it is today.

TickSignature clears the dynamic stat layer each tick and then rebuilds it from the timed buffs. Three of those buffs are speed bursts, and each writes the same value into two stats. Frenzy adds `_frenzy * 2f` to MoveSpeed and then the same product to SprintSpeed. Rally reads `survivor.save_speed` into a local and adds it to both. Shadowstep reads `Stat.ShadowstepSpeed` into another local and adds it to both. The rally and shadowstep blocks need braces and a temporary only because the value is used twice. The real rule is simple: a speed burst speeds up walking and sprinting alike. That rule has no home of its own. Anyone adding a new burst has to remember to write both lines.

The aura scan has the same shape on a smaller scale. For each nearby aura the loop does two tests. If the guard strength is positive and the distance is within the guard radius, it keeps the larger of the running best and that strength. Link does exactly the same with its own fields. The comment above the scan says guard does not stack and link does not either. That "best in range, never summed" rule is written out twice, with only the field names changed.

I want one small private method that adds an amount to both MoveSpeed and SprintSpeed. The frenzy block, the rally check and the shadowstep check will call it. I also want one pure static helper that takes the running best, an aura's strength, its radius and the distance. It returns the larger of the best and the strength when the strength is positive and the distance is within the radius, and otherwise returns the best unchanged. The loop then becomes two assignments. Both helpers go right after TickSignature, inside the same partial class.

I considered a bigger step: turning the speed bursts into a table of end-time and value pairs and looping over it. But frenzy is not time-gated the same way, and rally reads a custom stat while shadowstep reads a regular one. A table would hide that difference without saving anything. I also considered pulling the momentum section into its own method. That would move a lot of code without removing any repetition, so it does not fit this change.

Order matters a little here, so I keep it. Frenzy's throw and weapon bonuses still come before its speed burst. Rally still runs before the Last Stand heal, and shadowstep still runs after it. AddDyn is additive, so the order would probably not change the totals, but keeping it avoids any question. I deliberately do not skip zero amounts in the helper. Today a rally with `survivor.save_speed` at 0 still calls AddDyn with 0, and the helper does the same.

Worked example: three frenzy stacks. Before, MoveSpeed gets 6 and SprintSpeed gets 6 from two separate calls. After, the helper is called once with 6 and makes the same two additions. If rally is also active with a save speed of 4, both stats end up 4 higher, as before. For auras, take a guard of 4 at distance 3 inside a radius of 5, then a guard of 6 at distance 8 outside its radius of 5. The current loop leaves `_guardedBy` at 4. The helper returns 4 for the first aura (the larger of 0 and 4) and 4 again for the second, because it is out of range. A link strength of 0 at distance 0 fails the positive test in both versions, so `_linkRegen` stays at 0.

The clamping afterwards to ShieldWallCap and to 10 is unchanged, as is the 0.5 s scan interval. No caller sees a difference. ResetSignature and TickSignature keep their names and signatures, and the update paths call them exactly as before.

A test should pin down a few cases. Each burst must raise MoveSpeed and SprintSpeed by the same amount. Frenzy must still use only the permanent FrenzyPower. The aura helper must ignore out-of-range and non-positive auras and keep the maximum rather than a sum when two in-range auras overlap. The helper must also keep the running best when a weaker in-range aura comes later. That last case is easy to get wrong if someone later writes the helper as "return strength if in range".

@@ -76,15 +76,10 @@
                 float f = _frenzy * _stats.Perm(Stat.FrenzyPower);
                 _stats.AddDyn(Stat.ThrowStrength, f);
                 _stats.AddDyn(Stat.WeaponDamage, f);
-                _stats.AddDyn(Stat.MoveSpeed, _frenzy * 2f);
-                _stats.AddDyn(Stat.SprintSpeed, _frenzy * 2f);
+                AddSpeedBurst(_frenzy * 2f);
             }
             if (now < _rallyEnd)   // a burst of speed after a save
-            {
-                float boost = _stats.Custom("survivor.save_speed");
-                _stats.AddDyn(Stat.MoveSpeed, boost);
-                _stats.AddDyn(Stat.SprintSpeed, boost);
-            }
+                AddSpeedBurst(_stats.Custom("survivor.save_speed"));
             // The queued heal runs once, at its due time, and is then cleared.
             if (_saveHeal > 0 && now >= _saveHealAt && local.playerHealth != null)   // Last Stand
             {
@@ -92,12 +87,7 @@
                 NoteHeal(_saveHeal, HealKind.Instant, "Last Stand");
                 _saveHeal = 0;
             }
-            if (now < _shadowstepEnd)
-            {
-                float burst = _stats[Stat.ShadowstepSpeed];
-                _stats.AddDyn(Stat.MoveSpeed, burst);
-                _stats.AddDyn(Stat.SprintSpeed, burst);
-            }
+            if (now < _shadowstepEnd) AddSpeedBurst(_stats[Stat.ShadowstepSpeed]);
 
             // Resend combat stats when the temporary weapon buff changes.
             float dynW = _stats.Dyn(Stat.WeaponDamage);
@@ -115,8 +105,8 @@
                 _guardedBy = 0f; _linkRegen = 0f;
                 foreach (var (au, d) in NearbyAuras(local))
                 {
-                    if (au.Guard > 0 && d <= au.GuardRadius) _guardedBy = Mathf.Max(_guardedBy, au.Guard);
-                    if (au.Link > 0 && d <= au.LinkRadius) _linkRegen = Mathf.Max(_linkRegen, au.Link);
+                    _guardedBy = StrongestInRange(_guardedBy, au.Guard, au.GuardRadius, d);
+                    _linkRegen = StrongestInRange(_linkRegen, au.Link, au.LinkRadius, d);
                 }
 
                 // Guard is capped at ShieldWallCap and link regen at 10.
@@ -125,5 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the same temporary bonus to walking and sprinting speed. Every speed burst
+        /// (frenzy, rally, shadowstep) applies to both.
+        /// </summary>
+        void AddSpeedBurst(float amount)
+        {
+            _stats.AddDyn(Stat.MoveSpeed, amount);
+            _stats.AddDyn(Stat.SprintSpeed, amount);
+        }
+
+        /// <summary>
+        /// Keeps the strongest aura in range: a positive strength within its radius replaces the
+        /// running best only if it is larger. Auras never stack.
+        /// </summary>
+        static float StrongestInRange(float best, float strength, float radius, float distance)
+        {
+            if (strength > 0 && distance <= radius) return Mathf.Max(best, strength);
+            return best;
+        }
+
     }
 }
